The aerial map provider copies whatever latitude, longitude, zoom and size it receives straight into the request URL. Callers that track a moving camera can easily pass a longitude past 180, a latitude near the pole, a zoom beyond the deepest level, or a texture size larger than the service returns. Those requests fail or come back as error images. I want this provider to turn every request into one the imagery service accepts. Longitudes should wrap around the globe, and latitude, zoom and size should be held to the service's limits. Values already in range must produce exactly the same URL as today.

BuildURL starts from mSettings.TemplateUrl and replaces the placeholders one by one. #LAT and #LNG get the doubles formatted with the invariant culture, #ZOOM gets the integer zoom, and #WIDTH and #HEIGHT both get the single size argument. Nothing between the parameters and the string checks whether the values make sense for the service. Because this provider puts the coordinates and zoom in the path, a bad value does not become an ignored query parameter. It turns the whole resource path into one the service does not serve.

The problem comes from how the map component probably drives providers. It hands over whatever the scene holds. A camera panning east keeps adding to longitude, and a slider or scroll wheel for zoom can overshoot. Texture sizes are often picked for the screen and not for the service. Every provider must cope with this, but the limits themselves belong to this service: Mercator imagery, a fixed set of zoom levels, and a capped map size. That is why the limits go in this class and not in the base.

Here is a concrete case. Today, lat 89, lng 190, zoom 25 and size 3000 produce a path of 89,190/25 and a query of mapSize=3000,3000. All four values are outside what the service takes. After the change the same call produces 85.05112878,-170/21 and mapSize=1500,1500. The existing example in the comment (47.6, -122.3, 10, 400) is fully in range and must still give 47.6,-122.3/10 and mapSize=400,400. I am extending that comment with the out-of-range example so the two cases sit side by side.

I keep the limits as named constants next to TemplateUrl, in the same banner style as the other constants. MAX_LATITUDE is 85.05112878, the edge of the square Web Mercator world. The zoom range is MIN_ZOOM 1 to MAX_ZOOM 21. MIN_SIZE is 80 and MAX_SIZE is 1500. The template uses size for both width and height, so the size cap has to satisfy the smaller of the two dimension limits, and I take that to be the height. Putting the numbers in one place lets a maintainer adjust them without hunting through BuildURL.

Latitude and longitude need different handling. Latitude is clamped: a point beyond the Mercator edge has no tile, and the nearest sensible picture is the edge itself. Longitude is periodic, so clamping it would be wrong. A camera at 190 degrees is really looking at -170, not at 180. So NormalizeLongitude wraps, using the double modulo twice so that negative inputs also land in range before 180 is subtracted.

There is one subtle point in the wrap. Running an in-range value like -122.3 through (x + 180) % 360 - 180 can come back with floating-point noise and print as -122.30000000000001. That would change URLs that work today and break the promise that in-range requests stay identical. So the longitude helper returns its input untouched when it already lies within -180 to 180, and only wraps values outside that band. An input of 190 wraps exactly: 370 % 360 is 10, plus 360 is 370, % 360 is 10 again, minus 180 gives -170. Latitude clamping has no such issue, because Math.Max and Math.Min return the original double when it is inside the bounds.

Zoom and size are integers, so a plain Math.Max/Math.Min clamp is enough, and I do it inline in BuildURL. I compute all four normalized values into vLat, vLng, vZoom and vSize right after the initialization check and before the template is copied. The replacement lines then read only those locals. Both #WIDTH and #HEIGHT use vSize, which keeps the request square as it is today. The key handling and the web player proxy wrapping stay as they are; they work on vURL afterwards and see only a better-formed string.

I considered clamping in the base class or at the call site. The base probably serves several providers whose zoom ranges and size caps differ, and the callers would then need to know this service's limits. Both go against keeping provider details inside the provider. I also considered changing the stored template, for example to add more parameters. Saved settings files already hold the current template, so the placeholders must stay exactly as they are.

Some edge cases remain. Exactly 180 and -180 are treated as in range and pass through unchanged. Latitude -90 becomes -85.05112878. Zoom 0 or a negative zoom becomes 1. Size 0 becomes 80. Non-finite input is not rescued: NaN survives Math.Max and Math.Min and the modulo, and an infinite longitude becomes NaN through the modulo. Those values were already meaningless and I do not want to hide them behind an invented coordinate. The constructor and the settings path are untouched, so `new cProvider_VirtualEarth()` in the static maps setup behaves as before.

A test should check several things. The in-range example must produce the exact same URL text as before. 89/190/25/3000 must produce 85.05112878,-170/21 with mapSize=1500,1500. -190 must become 170. 540 must become -180. Zoom 0 and size 10 must rise to 1 and 80. It should also confirm that a longitude like -122.3 keeps its exact formatting, since that is the case the early return exists for. Finally, I am updating the header comment, because BuildURL now does more than fill the template and add the key.

@@ -1,7 +1,8 @@
 /*
  * Builds keyed aerial map URLs in which the coordinates and zoom sit in the path rather than the
  * query. The constructor loads this provider's saved XML settings or writes defaults. BuildURL
- * fills the stored template and adds the key, because the base is built with useKey true.
+ * brings the coordinates, zoom and size into the ranges the service takes, fills the stored
+ * template and adds the key, because the base is built with useKey true.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
     //TemplateUrl
     //=====================================================
     private const string TemplateUrl = "http://dev.virtualearth.net/REST/v1/Imagery/Map/Aerial/#LAT,#LNG/#ZOOM?mapSize=#WIDTH,#HEIGHT&key=#KEY";
+
+    //Limits
+    //=====================================================
+    private const double MAX_LATITUDE = 85.05112878;
+    private const int MIN_ZOOM = 1;
+    private const int MAX_ZOOM = 21;
+    private const int MIN_SIZE = 80;
+    private const int MAX_SIZE = 1500;
 
     ///////////////////////////////////////////////////
     //
@@ -61,17 +70,24 @@
             Init();
         }
 
+        //Normalize request
+        double vLat = NormalizeLatitude(lat);
+        double vLng = NormalizeLongitude(lng);
+        int vZoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, zoom));
+        int vSize = Math.Max(MIN_SIZE, Math.Min(MAX_SIZE, size));
+
         //Create URL
         string vURL = mSettings.TemplateUrl;
 
         //Add info
-        vURL = vURL.Replace("#LAT", lat.ToString(CultureInfo.InvariantCulture));
-        vURL = vURL.Replace("#LNG", lng.ToString(CultureInfo.InvariantCulture));
-        vURL = vURL.Replace("#ZOOM", string.Empty + zoom);
-        vURL = vURL.Replace("#WIDTH", string.Empty + size);
+        vURL = vURL.Replace("#LAT", vLat.ToString(CultureInfo.InvariantCulture));
+        vURL = vURL.Replace("#LNG", vLng.ToString(CultureInfo.InvariantCulture));
+        vURL = vURL.Replace("#ZOOM", string.Empty + vZoom);
+        vURL = vURL.Replace("#WIDTH", string.Empty + vSize);
         // With lat 47.6, lng -122.3, zoom 10 and size 400, the path becomes 47.6,-122.3/10 and the
-        // query becomes mapSize=400,400.
-        vURL = vURL.Replace("#HEIGHT", string.Empty + size);
+        // query becomes mapSize=400,400. With lat 89, lng 190, zoom 25 and size 3000, the path
+        // becomes 85.05112878,-170/21 and the query becomes mapSize=1500,1500.
+        vURL = vURL.Replace("#HEIGHT", string.Empty + vSize);
 
         //Key
         if (mUseKey)
@@ -91,4 +107,38 @@
 
     }
 
+    ///////////////////////////////////////////////////
+    //
+    // Normalize Latitude
+    //
+    ///////////////////////////////////////////////////
+
+    private static double NormalizeLatitude(double lat)
+    {
+
+        // Mercator imagery stops short of the poles, so anything beyond is pulled back to the edge.
+        return Math.Max(-MAX_LATITUDE, Math.Min(MAX_LATITUDE, lat));
+
+    }
+
+    ///////////////////////////////////////////////////
+    //
+    // Normalize Longitude
+    //
+    ///////////////////////////////////////////////////
+
+    private static double NormalizeLongitude(double lng)
+    {
+
+        // In-range values pass through untouched so that they keep their exact text.
+        if (lng >= -180.0 && lng <= 180.0)
+        {
+            return lng;
+        }
+
+        // Wrap around the globe, also for negative values.
+        return ((lng + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+
+    }
+
 }
